Rapidfire stacks and arcanist casts run on one battle-wide clock instead of each unit's own time in the fight. A unit that joins mid-battle, such as a summon, gets its first rapidfire stack and its first arcanist cast at the next global beat. That can be a split second after it appears, not a full second or a full casting interval later. Each unit should count its own combat time from the moment it starts fighting. A body that replaces another mid-fight should carry on with the original's timing. Deployed units should keep acting as they do today.

Today `Tick` adds the frame time to two static floats, `RapidClock` and `ArcaneClock`. From those it takes whole seconds (`beats`) and decides whether a casting interval has passed (`cast`), once per frame, before looping over `Fighting`. Every living unit in the loop then uses the same `beats` and the same `cast`. `Prepare` zeroes both clocks when a battle starts, and `Reset` zeroes them again. For units deployed at the start this is fine, because they all start fighting at the same moment.

The trouble is units that join later. `ApplyStats` adds any unit whose stats are applied, which includes summons, to `Fighting`. That unit immediately shares the phase of the global clocks. Take a rapidfire summon that appears at 2.9 seconds. `RapidClock` is then at 0.9, so one tenth of a second later `beats` becomes 1 and the summon gets a stack. A summoned arcanist appearing at 2.9 seconds casts at 3.0, because `ArcaneClock` crosses `ArcanistInterval` then. The class text promises one stack per second of combat and a cast every interval. For a late unit, both are short by however far into the current beat the battle already was.

The fix that matches the rest of the file is to key the clocks by `UnitState`, the same way `Stacks`, `Hastes` and `Shifted` already are. The comment above those fields already says per-unit state is keyed that way so `Transform` can move it. I replace the two floats with two `Dictionary<UnitState, float>` fields. Inside the loop, for each living unit, I read its clock, or 0 if it has none yet, and add the frame time. I take whole beats and a whole interval from that clock and write the remainder back. The carry-over behaviour of the old comment stays; it just moves inside the loop.

Another way would be to record a join time for each unit and compare it against the global clock. That splits the state in two, and `Transform` would have to carry a timestamp whose meaning depends on the global clock. One accumulator per unit is simpler and moves cleanly.

A unit's clock starts on the first `Tick` where it is alive and has no entry. All deployed units get their entry on the same first frame and receive the same increments, so they still gain stacks and cast together, as before. The summon example changes accordingly. Appearing at 2.9 seconds, it now gets its first stack at about 3.9 and, if it is an arcanist, its first cast at about 5.9. Dead units are skipped before their clock is touched, so their entries simply go stale until `Reset`.

`Prepare` used to zero the globals, which also threw away any time that `Tick` counted before the battle began. Clearing both dictionaries there keeps that meaning. `Reset` clears them along with the other per-unit collections. `Transform` has to move both clock entries from the original to the clone. Otherwise a replaced body would restart from zero: it would wait a full second for its next stack and lose an arcanist cast that was nearly due. Its doc comment needs to say the clocks travel too. None of the public signatures change, so `BattleEffects` calls `Prepare`, `Tick`, `Transform` and `Reset` exactly as it does now.

One subtle point is that `beats` and `cast` used to be computed once per frame and are now per unit. The rapidfire and arcanist code that consumes them is unchanged, and so is the shapeshifter block. A frame with a long delta still yields several beats and at most one cast per unit per frame, with the rest carried, just as the global version did.

A test should pin down that two deployed rapidfire units gain their first stack on the same frame after one second. A unit added through `ApplyStats` half a second later should gain its first stack half a second after them. A test should also check that after `Transform` the clone casts exactly when the original would have, and that `Reset` followed by `Prepare` leaves no clock behind.

@@ -26,7 +26,9 @@
         private static readonly Dictionary<UnitState, int> Stacks = new Dictionary<UnitState, int>();
         private static readonly Dictionary<UnitState, float> Hastes = new Dictionary<UnitState, float>();
         private static readonly HashSet<UnitState> Shifted = new HashSet<UnitState>();
-        private static float RapidClock, ArcaneClock;
+        // Each unit's own time in the fight, in seconds, toward its next stack and next cast.
+        private static readonly Dictionary<UnitState, float> RapidClocks = new Dictionary<UnitState, float>();
+        private static readonly Dictionary<UnitState, float> ArcaneClocks = new Dictionary<UnitState, float>();
 
         private static int Tier(UnitState state, Dictionary<string, int> traits, string key)
         {
@@ -48,7 +50,7 @@
 
         public static void Prepare(IList<UnitState> deployed)
         {
-            RapidClock = ArcaneClock = 0f;
+            RapidClocks.Clear(); ArcaneClocks.Clear();
             foreach (UnitState state in deployed) if (state != null) Fighting.Add(state);
         }
 
@@ -118,15 +120,20 @@
         {
             if (Fighting.Count == 0) return;
             float time = Mathf.Max(0f, Time.deltaTime);
-            RapidClock += time; ArcaneClock += time;
-            // Whole seconds and whole casting intervals; the remainder carries to the next frame.
-            int beats = (int)RapidClock; RapidClock -= beats;
-            bool cast = ArcaneClock >= ArcanistInterval; if (cast) ArcaneClock -= ArcanistInterval;
             RunData run = GameController.Current == null ? null : GameController.Current.Run;
             foreach (UnitState state in Fighting.ToList())
             {
                 if (!BattleEffects.Alive(state)) continue;
                 DataHandler data = state.Unit.data;
+                // Each unit counts its own time in the fight, so one that joins late waits a full
+                // second for its first stack and a full interval for its first cast.
+                // Whole seconds and whole casting intervals; the remainder carries to the next frame.
+                float rapid, arcane;
+                RapidClocks.TryGetValue(state, out rapid); ArcaneClocks.TryGetValue(state, out arcane);
+                rapid += time; arcane += time;
+                int beats = (int)rapid; RapidClocks[state] = rapid - beats;
+                bool cast = arcane >= ArcanistInterval;
+                ArcaneClocks[state] = cast ? arcane - ArcanistInterval : arcane;
                 int tier = Tier(state, state.Traits, "rapidfire");
                 float haste;
                 if (tier > 0 && beats > 0 && Hastes.TryGetValue(state, out haste))
@@ -163,7 +170,7 @@
             if (handler != null) handler.Die();
         }
 
-        /// <summary>The new body keeps its rapidfire stacks, recorded haste and shifted form.</summary>
+        /// <summary>The new body keeps its rapidfire stacks, recorded haste, shifted form and the time toward its next stack and cast.</summary>
         public static void Transform(UnitState original, UnitState clone)
         {
             if (original == null || clone == null || original == clone) return;
@@ -171,12 +178,15 @@
             int stacks; if (Stacks.TryGetValue(original, out stacks)) { Stacks.Remove(original); Stacks[clone] = stacks; }
             float haste; if (Hastes.TryGetValue(original, out haste)) { Hastes.Remove(original); Hastes[clone] = haste; }
             if (Shifted.Remove(original)) Shifted.Add(clone);
+            float clock;
+            if (RapidClocks.TryGetValue(original, out clock)) { RapidClocks.Remove(original); RapidClocks[clone] = clock; }
+            if (ArcaneClocks.TryGetValue(original, out clock)) { ArcaneClocks.Remove(original); ArcaneClocks[clone] = clock; }
         }
 
         public static void Reset()
         {
             Fighting.Clear(); Stacks.Clear(); Hastes.Clear(); Shifted.Clear();
-            RapidClock = ArcaneClock = 0f;
+            RapidClocks.Clear(); ArcaneClocks.Clear();
         }
     }
 }
